The Icon property of the reporting module does too much in one getter. It finds the embedded picture, decodes it and builds the image element, with short-lived locals named str, bi and i. It also spells out the module's whole namespace again inside the resource name, and the decode width is a bare number among the steps. Please simplify this so that each concern can be read on its own and the namespace is not written twice. Nothing may change for callers: same picture, same 64 pixel decode width, and a fresh element on every read.

The Icon getter today runs three jobs in a row. It asks ResourceHelper.ReadEmbeddedResource for a stream from the assembly that defines MainWindow, feeds that stream to a BitmapImage between BeginInit and EndInit, and wraps the bitmap in an Image. None of it is wrong, but the property that should say "here is a new icon element" is mostly decoding steps, and the reader has to track str, bi and i to see how they connect.

The duplication sits in the resource name. Its text up to ".icons" is exactly the namespace the class is declared in, letter for letter. I can take that part from typeof(GUIReportingModule).Namespace and append ".icons.GUIReportingModule.png". The result is the same string: the namespace ends in ".Reporting", so both the present literal and the composed value end in ".Reporting.icons.GUIReportingModule.png" with an identical start. I use typeof and not GetType(), so a derived class in another namespace would still ask for this icon.

That does tie the two together: if someone moves the class to another namespace, the lookup follows. Resource names probably follow the project's folder and namespace layout, so this is usually the wanted direction, but it is a coupling that a plain literal did not have. I therefore state it in a comment right above the class, where the person changing the namespace will meet it. I leave the file name as text and do not derive it from the class name, because renaming a class does not rename a picture, and that link would be more surprising than helpful.

For the structure, I move the decoding into a private static method, DecodeIcon, and give the width a name, IconPixelWidth. The getter then only creates the Image and sets its Source. An object initializer suits the Image, since it needs a single property. It does not suit the BitmapImage: StreamSource and DecodePixelWidth have to be set between BeginInit and EndInit, so those calls stay as explicit statements. I could have stopped at better local names, but the getter would still mix the three jobs.

Once the stream goes straight into StreamSource, the Stream type is no longer named anywhere, so the System.IO import can go. System.Reflection stays, because Assembly.GetAssembly is still called. Two things shift in order: the BitmapImage is created, and its BeginInit called, just before the resource is read and not just after, and the Image is created before the decoding and not after it. If the read throws, the same exception leaves the getter and the half-prepared bitmap is simply dropped, so a caller cannot tell the difference.

Two tempting extras I leave out on purpose. Wrapping the stream in a using block looks tidy, but the bitmap has the default cache option, under which WPF may still need the stream after EndInit, so closing it early could break the picture. Keeping one decoded bitmap in a field would alter the present rule that each read builds a new stream, bitmap and Image. An element can have only one parent in the visual tree, so at least the Image must be new each time, and I see no reason in this code to treat the bitmap differently.

As an example, take a source picture of 256 by 128 pixels. Under the present lines DecodePixelWidth is 64 and no height is set, so it decodes to 64 by 32. Under the new lines IconPixelWidth is 64 and there is still no height, so it is 64 by 32 again. Likewise, reading Icon twice on one module gives two distinct Image objects now, and it still does afterwards, because both the getter and DecodeIcon construct their objects on every call.

The main window registers the module with AddModule(new GUIReportingModule()), and that keeps compiling: the parameterless constructor is untouched and everything I introduce is private. A test should run on an STA thread, read Icon twice, and check that the two elements differ, that each Source is a BitmapImage, and that its DecodePixelWidth is 64. Such a test also covers the composed resource name, since a wrong name would probably leave no usable stream to decode.

@@ -3,7 +3,6 @@
  * around the same StackWidget that is exposed as the main frame, so the left frame can place
  * content in the main area.
  */
-using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +14,37 @@
 
 namespace Galbemex.Samhandling.Link.LinkGUI.Reporting
 {
+    // The namespace is also the first part of the icon's resource name (see IconResourceName), so
+    // the embedded icon has to follow when this class moves to another namespace.
     public class GUIReportingModule : IGUIModule
     {
+        private static readonly string IconResourceName =
+            typeof(GUIReportingModule).Namespace + ".icons.GUIReportingModule.png";
+
+        // Only the width is fixed; with no height set, the aspect ratio is kept.
+        private const int IconPixelWidth = 64;
+
         private readonly LeftFrameReporting _lf;
         private readonly StackWidget _mf = new StackWidget();
 
         public GUIReportingModule()
         {
             _lf = new LeftFrameReporting(_mf);
+        }
+
+        // Reads and decodes the icon anew on every call.
+        private static BitmapImage DecodeIcon()
+        {
+            BitmapImage bitmap = new BitmapImage();
+            // The source and the width only take effect when set between BeginInit and EndInit.
+            bitmap.BeginInit();
+            // The embedded PNG is read from the assembly that defines MainWindow.
+            bitmap.StreamSource = ResourceHelper.ReadEmbeddedResource(IconResourceName,
+                                                                      Assembly.GetAssembly(typeof(MainWindow)));
+            bitmap.DecodePixelWidth = IconPixelWidth;
+            bitmap.EndInit();
+
+            return bitmap;
         }
 
         #region IGUIModule Members
@@ -51,21 +73,9 @@
         {
             get
             {
-                // The embedded PNG is read from the assembly that defines MainWindow.
-                Stream str = ResourceHelper.ReadEmbeddedResource("Galbemex.Samhandling.Link.LinkGUI.Reporting.icons.GUIReportingModule.png",
-                                                                 Assembly.GetAssembly(typeof(MainWindow)));
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = str;
-                // Decoded to 64 pixels wide; with no height set, the aspect ratio is kept.
-                bi.DecodePixelWidth = 64;
-                bi.EndInit();
                 // Each read builds a new stream, bitmap and Image, so every caller gets its own
                 // element.
-                Image i = new Image();
-                i.Source = bi;
-
-                return i;
+                return new Image { Source = DecodeIcon() };
             }
         }
 
